A repository's tooltip opens with the generic word "Repositorio" and never says which connection is behind it, so similarly named repositories are hard to tell apart without opening them. The tooltip should also show the DBMS, the database or text file, and the server, but no credentials.

GetToolTip puts the heading "Repositorio" in front of whatever the base class returns and adds nothing of its own. The model already holds its type, database name and server, the three values that best distinguish one repository from another, but none of them is contributed here. The base text probably covers only what all models share, such as name and description, so two repositories pointing at different servers can end up with nearly the same hint.

I want one extra line directly below the heading, ahead of the base text. Putting it there means I need not know how the base text ends, and that text stays whole at the bottom. For the DBMS I reuse the lookup that returns the declared field name and falls back to ToString only when nothing matches. Calling ToString directly could show a different spelling if the enum has alias members. Building the line from ModelParameters would be a poor fit: that table is meant for connecting, it includes the password, and it indexes into split values that may be incomplete.

Some sources pack several values into one field with semicolons, so the line shows them separated by a comma and a space. An Informix model with database "stock" and server "srv1;hostA" gives "Repositorio", then the base text today; with the change, "Informix: stock (srv1, hostA)" sits between them. A Texto model with database name "/data;sales.csv" gets "Texto: /data, sales.csv". Its server is skipped even if one is set, because text sources do not use it.

The property setters accept anything, so an empty or null database or server has to drop out rather than leave stray punctuation or throw; a model with neither shows just the DBMS name. User name and password stay out, and so do a text source's format settings, since those live in the user name. Tests should pin the Informix and Texto lines, the case with both fields empty, and the absence of the user name. Any code that compares the whole tooltip would notice the extra line, which still has to be checked.

@@ -224,6 +224,22 @@
 					return lField.Name;
 			}
 			return aDbms.ToString();
+		}
+
+		/// <summary>
+		/// One line for display with the DBMS, the database or text file, and the server.
+		/// The user name, which holds the format settings of text sources, and the password are left out.
+		/// </summary>
+		private string ConnectionSummary()
+		{
+			string lSummary = DbmsName(mType);
+			// Some sources keep several values in one field, separated by ';'.
+			if (!string.IsNullOrEmpty(mDbName))
+				lSummary += ": " + mDbName.Replace(";", ", ");
+			// Text sources do not use the server.
+			if (mType != SgDataSourceDbDbms.Texto && !string.IsNullOrEmpty(mServer))
+				lSummary += " (" + mServer.Replace(";", ", ") + ")";
+			return lSummary;
 		}
 
 		/// <summary>
@@ -327,7 +343,7 @@
         #region GetToolTip
         public override string GetToolTip()
         {
-            string lToolTip = "Repositorio\n" + base.GetToolTip();
+            string lToolTip = "Repositorio\n" + ConnectionSummary() + "\n" + base.GetToolTip();
             return lToolTip;
         }
         #endregion
